Rows on the form designer grid can only be added below a row or removed. A row cannot be moved. To change the order of two filled rows, a user has to delete one, insert a new row elsewhere and redo every drop in it. That is slow and loses work.

Each designer row should get move-up and move-down controls next to its add and remove buttons. Clicking one should swap the whole row, with all its cells and dropped content, with the neighbouring designer row. Rows that are not designer rows must never be moved or swapped into.

Today a designer row is built in one place. `AddNewGoldFormGridRow` fills columns 0 to 5 with a border and a "Drag control here" text block through `AddDraggableColumn`. It then puts a horizontal `StackPanel` into column 6 holding two ellipse buttons. `btn_Add` inserts a row below by calling `ReadjustRowsOnAdd`, which pushes everything at or after the new index down by one. `btn_Remove` calls `RemoveGoldFormGridRow`, which clears columns 0 up to the panel's column, drops the `RowDefinition`, and pulls the rows below up with `ReadjustRowsOnDelete`. There is no operation that changes the order of existing rows.

Row order is held entirely in the attached `Grid.Row` value of each child. That makes reordering cheap in principle: retag every element of two rows with each other's index. Nothing needs to be removed from `grid.Children` or rebuilt. The dropped controls and the panel's event handlers come along untouched.

I need a way to get every child on a single row. `GetGridCellChildren` matches one row and one column. `GetGridCellChildrenForRowAndBelow` matches a row and everything after it. Neither gives exactly one full row. I will add a public `GetGridRowChildren(grid, row)` in the same LINQ style as its neighbours, filtering `grid.Children` on `Grid.GetRow(x) == row` only. Like the existing helpers, it uses the attached Row alone, so an element spanning rows is found only at its top row. That matches how the rest of the file treats spans.

On top of it goes a public `SwapGridRows(grid, first_row, second_row)`. The one trap is order. If I retagged the first row to the second index before reading the second row, the second read would pick up the elements just moved and send them back. So both lists are collected first and only then retagged. Equal indices return at once.

The two `RowDefinition` heights are swapped too, when both indices are inside `RowDefinitions`. Every row made here uses `GridLength.Auto`, so today this changes nothing visible. It keeps the swap honest if a row ever gets a fixed height.

The more delicate question is what counts as a valid neighbour. The grid probably holds more than designer rows; something above the first designer row is plausible. If "move up" on the first designer row blindly swapped with row 0, that content would be pulled into the middle of the form. The code already marks designer rows: each one has its own `StackPanel` in the button column, and `RemoveGoldFormGridRow` already relies on the panel's column as the last column. So the move checks the target row with `GetGridCellChildren<StackPanel>(target_row, button_col)`. That generic lookup matches the exact type, which fits since the panel is a plain `StackPanel`. It returns null when the cell has none.

The move also refuses a target below 0 or at or beyond `RowDefinitions.Count`. The same indexing assumption appears in `RemoveGoldFormGridRow`: one definition per row, kept in step by add and remove. A swap keeps it in step as well, since it changes no counts.

I considered moving by an arbitrary offset, shifting the rows in between the way `ReadjustRowsOnAdd` does. That needs a remove-and-reinsert of the row's elements with two shifts. It is harder to reason about, and the buttons only need one step. So the public surface is `MoveGoldFormGridRowUp(grid, fe)` and `MoveGoldFormGridRowDown(grid, fe)`. Both take the button panel, just as `RemoveGoldFormGridRow` takes it. Both delegate to a private step-based mover and return a bool so a caller can tell whether anything moved. I did not make the step public, so no caller can ask for a jump of two that the checks were not designed for.

For the controls, the existing buttons are ellipses filled from pack URIs via `GetImageBrushFromPackURI`. An arrow icon would need a new embedded resource under Resources/Icons. That is outside this file, and a missing resource would make the bitmap fail. Instead I draw the arrows as `System.Windows.Shapes.Polygon` triangles with a `PointCollection` in a 20 by 20 box, the same size as the ellipses, filled gray with a black stroke. A small private `CreateRowArrowButton(points_up)` keeps the two definitions from duplicating the geometry. The buttons get tags `btn_MoveUp` and `btn_MoveDown` and tooltips worded like the existing ones. They go after the remove button in the panel.

The remove button currently carries the right-hand margin of 10 because it is last. I move that trailing margin to the down arrow and give remove the 5 its neighbour uses, so the panel keeps its outer spacing.

The handlers capture `stack` and read its row when clicked, as `btn_Add` already does. They do not bake in `new_row_index`. After a swap the panel's own row has changed, and the next click must act on the new position. This is also why the existing remove handler, which resolves the row at click time, keeps working after a swap. I extend its comment to say so, and update the column-6 comment to mention the move buttons.

An example shows the change. Suppose designer rows sit at indices 1 and 2, each with 6 borders, 6 text blocks and a panel, 13 children per row. Clicking the up arrow on row 2 now collects those 13 and row 1's 13, sets row 2's to 1 and row 1's to 2, and swaps their `Auto` heights. Clicking up on row 1, when row 0 has no `StackPanel` in column 6, makes the lookup return null: the method returns false and nothing moves. Clicking down on the last designer row has a target equal to `RowDefinitions.Count` when it is the last definition, so it also returns false. Today none of these clicks exists; the only path is remove plus add, which discards the dropped content.

Tests should pin down several things. A swap of two adjacent designer rows exchanges exactly their children's `Grid.Row` values and leaves other rows alone. A swap does not double-move, which would happen if the lists were gathered lazily. Moving up from the first designer row, or down from the last, is refused with false. A non-designer neighbour is never touched. And after a swap, remove and add on either row act on the row the panel is now in.

@@ -122,6 +122,22 @@
         }
 
         /// <summary>
+        /// Get All Grid Children on the Row Specified.
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        public static List<UIElement> GetGridRowChildren(this Grid grid, int row)
+        {
+            // Every column of the row, matched on the attached Row only, so an element spanning
+            // several rows is found only at its top row.
+            return grid.Children
+                .Cast<UIElement>()
+                .Where(x => Grid.GetRow(x) == row)
+                .ToList();
+        }
+
+        /// <summary>
         /// Readjust Rows on Delete.
         /// </summary>
         /// <param name="myGrid"></param>
@@ -182,7 +198,8 @@
             // 3. Create New Grid Row with Draggable Columns.
             for (int col = 0; col < 6; col++)
             {
-                // Columns 0 to 5 hold drop cells; column 6 is kept for the add and remove buttons.
+                // Columns 0 to 5 hold drop cells; column 6 is kept for the add, remove and move
+                // buttons.
                 grid.AddDraggableColumn(new_row_index, col);
             }
 
@@ -212,11 +229,29 @@
             btn_Remove.Width = 20d;
             btn_Remove.Tag = "btn_Remove";
             btn_Remove.ToolTip = "Remove current Grid Row";
-            btn_Remove.Margin = new Thickness(10, 5, 10, 5);
+            btn_Remove.Margin = new Thickness(10, 5, 5, 5);
             btn_Remove.Fill = GetImageBrushFromPackURI("delete.png");
 
             // Add Stuff
             stack.Children.Add(btn_Remove);
+
+            // Add Move Up Button
+            System.Windows.Shapes.Polygon btn_MoveUp = CreateRowArrowButton(true);
+            btn_MoveUp.Tag = "btn_MoveUp";
+            btn_MoveUp.ToolTip = "Move current Grid Row up";
+            btn_MoveUp.Margin = new Thickness(10, 5, 5, 5);
+
+            // Add Stuff
+            stack.Children.Add(btn_MoveUp);
+
+            // Add Move Down Button, the last button keeps the wider right margin.
+            System.Windows.Shapes.Polygon btn_MoveDown = CreateRowArrowButton(false);
+            btn_MoveDown.Tag = "btn_MoveDown";
+            btn_MoveDown.ToolTip = "Move current Grid Row down";
+            btn_MoveDown.Margin = new Thickness(5, 5, 10, 5);
+
+            // Add Stuff
+            stack.Children.Add(btn_MoveDown);
 
             // Wire Events
             btn_Add.MouseUp += (sender, args) =>
@@ -226,7 +261,7 @@
             };
 
             // The handler reads the panel's current row when clicked, so it still removes the
-            // right row after other rows have moved.
+            // right row after other rows have moved or this row has been swapped with another.
             btn_Remove.MouseUp += (sender, args) =>
             {
                 // Remove Current Row
@@ -234,6 +269,20 @@
                 var stackPanel = ellipse.Parent as StackPanel;
                 if (stackPanel != null)
                     grid.RemoveGoldFormGridRow(stackPanel);
+            };
+
+            // The move handlers also read the panel's row when clicked, so repeated moves keep
+            // following the row.
+            btn_MoveUp.MouseUp += (sender, args) =>
+            {
+                // Swap with the designer row above, if there is one.
+                grid.MoveGoldFormGridRowUp(stack);
+            };
+
+            btn_MoveDown.MouseUp += (sender, args) =>
+            {
+                // Swap with the designer row below, if there is one.
+                grid.MoveGoldFormGridRowDown(stack);
             };
 
             // The panel is added last, after its row and column are set, so it lands in the new
@@ -350,6 +399,136 @@
                 grid.ReadjustRowsOnDelete(current_row);
             }
         }
+
+        /// <summary>
+        /// Move a Gold Grid Row Up by Swapping it with the Designer Row Above.
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="fe">The row's button panel.</param>
+        /// <returns>True when the row was moved.</returns>
+        public static bool MoveGoldFormGridRowUp(this Grid grid, FrameworkElement fe)
+        {
+            return grid.MoveGoldFormGridRow(fe, -1);
+        }
+
+        /// <summary>
+        /// Move a Gold Grid Row Down by Swapping it with the Designer Row Below.
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="fe">The row's button panel.</param>
+        /// <returns>True when the row was moved.</returns>
+        public static bool MoveGoldFormGridRowDown(this Grid grid, FrameworkElement fe)
+        {
+            return grid.MoveGoldFormGridRow(fe, 1);
+        }
+
+        /// <summary>
+        /// Swap All Children of Two Grid Rows.
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="first_row"></param>
+        /// <param name="second_row"></param>
+        public static void SwapGridRows(this Grid grid, int first_row, int second_row)
+        {
+            if (first_row == second_row)
+            {
+                return;
+            }
+
+            // Collect both rows before moving anything, otherwise the elements moved into the
+            // second row would be picked up again and moved back.
+            List<UIElement> first_children = grid.GetGridRowChildren(first_row);
+            List<UIElement> second_children = grid.GetGridRowChildren(second_row);
+
+            foreach (UIElement elem in first_children)
+            {
+                Grid.SetRow(elem, second_row);
+            }
+
+            foreach (UIElement elem in second_children)
+            {
+                Grid.SetRow(elem, first_row);
+            }
+
+            // Swap the heights too, so each row keeps its own sizing.
+            if (first_row >= 0 && second_row >= 0
+                && first_row < grid.RowDefinitions.Count && second_row < grid.RowDefinitions.Count)
+            {
+                GridLength first_height = grid.RowDefinitions[first_row].Height;
+                grid.RowDefinitions[first_row].Height = grid.RowDefinitions[second_row].Height;
+                grid.RowDefinitions[second_row].Height = first_height;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Move a Gold Grid Row One Step by Swapping it with its Neighbour.
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="fe">The row's button panel.</param>
+        /// <param name="step">-1 to move up, 1 to move down.</param>
+        /// <returns>True when the row was moved.</returns>
+        private static bool MoveGoldFormGridRow(this Grid grid, FrameworkElement fe, int step)
+        {
+            if (fe == null)
+            {
+                return false;
+            }
+
+            int current_row = Grid.GetRow(fe);
+            int button_col = Grid.GetColumn(fe);
+            int target_row = current_row + step;
+
+            // Stay inside the row definitions.
+            if (target_row < 0 || target_row >= grid.RowDefinitions.Count)
+            {
+                return false;
+            }
+
+            // Only swap with another designer row, recognised by its own button panel in the same
+            // column, so rows that are not designer rows stay where they are.
+            if (grid.GetGridCellChildren<StackPanel>(target_row, button_col) == null)
+            {
+                return false;
+            }
+
+            grid.SwapGridRows(current_row, target_row);
+            return true;
+        }
+
+        /// <summary>
+        /// Create an Arrow Shaped Row Button.
+        /// </summary>
+        /// <param name="points_up">True for an up arrow, false for a down arrow.</param>
+        /// <returns></returns>
+        private static System.Windows.Shapes.Polygon CreateRowArrowButton(bool points_up)
+        {
+            System.Windows.Shapes.Polygon arrow = new System.Windows.Shapes.Polygon();
+            arrow.Height = 20d;
+            arrow.Width = 20d;
+            arrow.Fill = Brushes.Gray;
+            arrow.Stroke = Brushes.Black;
+            arrow.StrokeThickness = 1d;
+
+            // Triangle inside the same 20 by 20 box as the ellipse buttons.
+            PointCollection points = new PointCollection();
+            if (points_up)
+            {
+                points.Add(new Point(10, 2));
+                points.Add(new Point(18, 18));
+                points.Add(new Point(2, 18));
+            }
+            else
+            {
+                points.Add(new Point(2, 2));
+                points.Add(new Point(18, 2));
+                points.Add(new Point(10, 18));
+            }
+            arrow.Points = points;
+
+            return arrow;
+        }
         #endregion
     }
 }
